The progress bar always jumps straight to its value. Timer is set from Value on every update, so a change from 20 to 80 shows 80 on the very next frame. The blinking "full" frame also appears the moment Value reaches 100, before the bar has visibly filled. Screens that want the bar to glide toward a new value have no way to get that.

Add an optional fill speed, in value units per second, that makes the displayed bar move toward Value over time. The blink should start only when the displayed fill reaches full. There should also be a way to jump straight to the current value. With no speed set, behaviour must stay exactly as it is now.

Right now `Update` decides the displayed frame entirely from `Value`. Without `MaxBlink`, both `Timer` and `OldTimer` get `(int)Value`. With `MaxBlink`, the adapter checks `Value >= 100`. Below that it copies `(int)Value` into `Timer` and `OldTimer` and selects the `Normal` named frame. At 100 or more it advances `Timer` by elapsed milliseconds and selects `MaxBlink`. Nothing sits between the value and the frame, so any change shows up in full on the next update. The constructor is how the scene builds the bar (`new UIProgressBarNodeAdapter(n)`). It takes no options, and no property exists to ask for anything else.

I want a displayed value kept separately from `Value`. It moves toward `Value` at a configurable rate, and the frame selection reads it instead of `Value`. I'll keep it as a `double` named `DisplayValue`. Whatever numeric type `Value` has (the existing `(int)Value` casts suggest float or integer), `(double)Value` holds it exactly. So `(int)DisplayValue` and `DisplayValue >= 100` give exactly what `(int)Value` and `Value >= 100` give today whenever the display simply tracks the value. That exactness is the reason I don't use `float`: a double `Value` of 99.9999999 would round to 100.0f and change both the truncation and the blink decision.

The rate is a public `FillSpeed` property in value units per second, and it defaults to 0. Any value of 0 or less means "follow immediately". In that case `DisplayValue` is set to `Value` on every update, and the bar behaves as it does now. The existing call site passes only the node, so leaving the constructor alone and making this an opt-in property keeps that call working unchanged.

I also considered driving the animation from the existing `InternalTimer`. It is incremented but never read. However, it accumulates `ElapsedGameTime.Milliseconds`, which is only the 0–999 component of the elapsed time, as the existing comment says. Using it would make a 1.2 s step move the bar as if only 200 ms had passed. The step for the display value should come from `ElapsedGameTime.TotalSeconds` instead, multiplied by `FillSpeed`. I'll leave `InternalTimer` and the blink `Timer` increment as they are, because changing how the blink advances is not part of this.

The movement clamps at the target in both directions. When `DisplayValue` is below `Value` it becomes `Math.Min(DisplayValue + step, Value)`. When above, it becomes `Math.Max(DisplayValue - step, Value)`. So a draining bar animates too, and the bar never overshoots and jitters around the target. If the two are already equal, nothing happens.

The first update needs care. If `DisplayValue` started at 0, a bar created or reset while its value is already 80 would sweep up from empty. That is probably not what a screen that just opened wants. So a `DisplayValueReady` flag starts false, and `Reset` clears it as well as `InternalTimer`. The first update after that snaps the display to the current value and sets the flag, and later updates animate. I'll also add a public `SnapToValue()` that does the same snap on demand. A caller that sets a value which should appear instantly, such as restoring a saved state, can then skip the animation while `FillSpeed` is set.

The per-frame work goes into a private `UpdateDisplayValue(gametime)`. It is called right after `InternalUpdate` and the `InternalTimer` increment, so any change to `Value` made during `InternalUpdate` is probably already in place when the display moves. After that, the `MaxBlink` test, the `Normal` branch and the non-blinking branch all read `DisplayValue` in place of `Value`. The blink therefore starts only once the displayed bar is actually full. The comments in those branches say "Timer follows Value directly" and "At 100 or more", and they need rewording so they describe the displayed value rather than `Value`.

Here is one example with the new lines. Take `FillSpeed` = 50, `DisplayValue` = 0 after an earlier snap, `Value` = 100, blinking enabled and a 0.5 s step. The step is 25, so `DisplayValue` becomes 25. `Timer` and `OldTimer` become 25 and the `Normal` frame is chosen. Under the present lines the same update advances `Timer` by 500 elapsed milliseconds through the blink branch and selects `MaxBlink` at once. With a 1.2 s step at the same speed, the step is 60 because `TotalSeconds` is used, not the 200 ms that `Milliseconds` would give. After that the bar reaches 100 on a later update and only then switches to `MaxBlink`.

For the default case, `FillSpeed` = 0 and `Value` = 37.8 give `DisplayValue` = 37.8. `Timer` is then 37, exactly as today.

Tests should pin down a few things. With `FillSpeed` left at 0, `Timer` must equal `(int)Value` after every update, and `MaxBlink` must still be selected at 100. With a positive speed, the display must move by speed × elapsed seconds and stop exactly at the target, both rising and falling. The blink must not start until the display reaches 100. The first update after construction or `Reset` must snap instead of animating, and `SnapToValue` must make the next frame match `Value` immediately.

@@ -16,6 +16,17 @@
 
         //バーの画像があるネームフレーム
         private NamedFrameData Normal;
+
+        //表示中の値（FillSpeed に従って Value へ近づく）
+        private double DisplayValue;
+
+        //DisplayValue が Value に合わせ済みかどうか
+        private bool DisplayValueReady;
+
+        /// <summary>
+        /// 表示値が Value へ近づく速さ（1秒あたりの値）。0 以下なら即座に追従する
+        /// </summary>
+        public float FillSpeed { get; set; }
 
         /// <summary>
         /// コンストラクタ
@@ -42,7 +53,45 @@
         public override void Reset()
         {
             InternalTimer = 0;
+            DisplayValueReady = false;
             base.Reset();
+        }
+
+        /// <summary>
+        /// 表示値を現在の値へ即座に合わせる
+        /// </summary>
+        public void SnapToValue()
+        {
+            DisplayValue = (double)Value;
+            DisplayValueReady = true;
+        }
+
+        /// <summary>
+        /// 表示値を FillSpeed に従って Value へ近づける
+        /// </summary>
+        /// <param name="gametime">ゲーム時間</param>
+        private void UpdateDisplayValue(GameTime gametime)
+        {
+            double target = (double)Value;
+
+            if (!DisplayValueReady || FillSpeed <= 0)
+            {
+                DisplayValue = target;
+                DisplayValueReady = true;
+                return;
+            }
+
+            // TotalSeconds を使い、1秒を超える経過時間も取りこぼさない
+            double step = FillSpeed * gametime.ElapsedGameTime.TotalSeconds;
+
+            if (DisplayValue < target)
+            {
+                DisplayValue = System.Math.Min(DisplayValue + step, target);
+            }
+            else if (DisplayValue > target)
+            {
+                DisplayValue = System.Math.Max(DisplayValue - step, target);
+            }
         }
 
         /// <summary>
@@ -59,30 +108,33 @@
             // adds 200, not 1200.
             InternalTimer += gametime.ElapsedGameTime.Milliseconds;
 
+            // 表示値を Value へ近づける（FillSpeed が 0 以下なら即座に一致する）
+            UpdateDisplayValue(gametime);
+
             if (progbar.MaxBlink)
             {
-                // MAX値なら点滅用のやつを使う
-                if (Value >= 100)
+                // 表示値がMAXなら点滅用のやつを使う
+                if (DisplayValue >= 100)
                 {
-                    // At 100 or more, Timer runs on elapsed milliseconds, so the MaxBlink frame
-                    // advances over time rather than with the value.
+                    // Once the displayed value is 100 or more, Timer runs on elapsed milliseconds,
+                    // so the MaxBlink frame advances over time rather than with the value.
                     OldTimer = Timer;
                     Timer += gametime.ElapsedGameTime.Milliseconds;
                     SetNamedFrame(MaxBlink);
                 }
                 else
                 {
-                    // Below full, Timer follows Value directly, so the bar frame tracks the fill.
-                    // Any fraction is truncated by the cast.
-                    Timer = (int)Value;
-                    OldTimer = (int)Value;
+                    // Below full, Timer follows the displayed value, so the bar frame tracks the
+                    // (possibly animating) fill. Any fraction is truncated by the cast.
+                    Timer = (int)DisplayValue;
+                    OldTimer = (int)DisplayValue;
                     SetNamedFrame(Normal);
                 }
             }
             else
             {
-                Timer = (int)Value;
-                OldTimer = (int)Value;
+                Timer = (int)DisplayValue;
+                OldTimer = (int)DisplayValue;
             }
 
             // Runs after Timer and the named frame are chosen, so the frame reflects this update's
